Long lines in a notebook cell run past the right edge, and there is no way to scroll sideways to read them. An output that holds several lines, such as a stack trace, is drawn as a single line. Source and output text should wrap to the cell's width, at spaces where possible, with continued rows indented so they don't read as new lines. Line breaks in outputs should be honoured, with `\n` and `\r\n` treated alike. Cell heights, scrolling and click areas must match what is drawn, also while editing. Resizing the panel should keep the reader's place.

A cell's text is placed without any regard for the width it has. `OnDraw` splits `cell.Source` on line breaks and hands each piece to `DrawText` at `rect.Left + Gutter`, and nothing compares the length of a piece with the width of the rectangle. A long line simply continues past the right edge. `OnScroll` only moves `_scrollY`, so there is no sideways movement that could bring the rest into view.

Outputs have a second problem. Each one goes to a single `DrawText` call and advances `y` by one `LineHeight`, whatever its text contains. `CellHeight` makes the same assumption, since it adds `cell.Outputs.Count * LineHeight`. The two agree with each other, but an output whose text holds line breaks is squeezed into one row. Whether whatever fills the outputs splits them beforehand would have to be checked, but nothing in the drawing asks for that.

The constraint that shapes the solution is already stated in the comments: measured heights have to match drawn lines, or outputs overflow the cell's rectangle. Today that holds because two pieces of code repeat the same split and the same condition on `Kind` and `Outputs.Count`. Wrapping makes the count much less trivial, so repeating it in two places would be fragile. I want one small type, `CellRows`, that turns a cell and a column count into source rows, output rows and a height. Layout takes the height from it and drawing takes the rows.

An obvious alternative is to let `Layout` store the rows and have `OnDraw` replay them. I decide against that because drawing currently reads the cell live. The pages mutate cells directly: the notebooks page adds cells and clears outputs, and the queue sets state and execution counts. If some path changes text and only repaints, stored rows would show old text where the present code shows the new text. Building the rows again at draw time costs some string work per paint, but it keeps that behaviour.

For the width I count columns rather than measuring each candidate row. The font comes from `MonoFont`, so the advance of one character divides the text width into columns. That makes wrapping plain index arithmetic on strings, cheap enough to repeat in scroll, layout and draw. The cost is that a glyph wider than the normal advance can still make a row run a little long. If the font reports no advance at all, I treat the width as unlimited instead of dividing by zero.

Both sides must use the same font, so the 12.5 size moves into a constant and one helper creates the font. The text width is the expression the editor already uses, the cell width less `Gutter` and `CellPadX`, floored at zero. Sharing it means the editor and the wrapped rows end at the same place. Drawing uses the width recorded by the last layout, so the wrap it applies is the one the rectangles were measured for.

Breaking prefers the last space that lets the row fit, and a space sitting just after a full row counts. With twelve columns, "alpha beta gamma" becomes "alpha beta" and then "gamma" behind two spaces. The spaces at the break are not drawn, which affects only the picture and never `Source`. A run with no space is cut at the limit, moved back by one if that would split a surrogate pair. Leading indentation is not a candidate for breaking, because cutting there would leave a blank row ahead of the text for no gain.

Continued rows need to be told apart from real lines, especially in source where indentation carries meaning. They get the line's own indentation plus two spaces, capped at half the columns so that deeply indented text still has room. I also set a floor of eight columns. Without it, a panel squeezed almost to nothing would yield one character per row and enormous heights; below the floor a row runs past the edge as it does now.

Take a source that is one run of 100 letters in a cell with room for 40 columns. The present `CellHeight` gives 20 + 19.4 = 39.4, and the text is drawn as one line that leaves the cell. Under the new rules the first row takes 40 characters, the second 38 behind its two spaces and the third the remaining 22, so the height is 20 + 3 * 19.4 = 78.2. If the same line fits its columns, it stays one row and the height stays 39.4.

For outputs, take a code cell with one short source line and the output "Traceback\n  line 3\nValueError\n". Today that is 39.4 + 6 + 19.4 = 64.8 with everything on one row. With the lines honoured it is three rows, 39.4 + 6 + 58.2 = 103.6. The final line break does not earn a fourth, blank row, because I trim trailing breaks from output text. An empty output still takes one row, as it does now. A carriage return before a break is dropped, in source as well, so it neither counts as a column nor gets drawn.

Heights that depend on width bring one new consequence. Today a change of width cannot alter any cell's height, so a scroll offset keeps pointing at the same text. Once text wraps, narrowing the panel makes the cells above the view taller and the same offset lands somewhere earlier. So when the width differs from the last layout, I note which cell is at the top of the view and what fraction of it has gone past, and then rebuild the offset from the new heights. With two cells of 39.4 each and an offset of 59.1, the top is halfway into the second. If both become 78.2, the offset becomes 78.2 + 39.1 = 117.3, before the usual clamp.

That adjustment only applies on a width change. A layout caused by the queue or by a selection keeps the offset as it does today, apart from the clamp. If the noted cell has left `Cells`, the old offset is kept and clamped. An offset of zero stays zero, since the first cell is then the top with nothing scrolled past. The clamp and the rectangles both use the list of heights measured in that pass, so a layout wraps each cell only once.

Editing needs no special case. The shared single-line editor still covers one `LineHeight` at the top of the cell, and the source rows are skipped while `y` advances past them, now per wrapped row. Outputs therefore remain below the room reserved for the source. Clicks follow as well, because the cell and gutter rectangles are built from the same heights. `CellRects` keeps its type; only the heights inside it change, and only when text actually wraps or an output holds several lines.

Tests should pin the measured side through `CellRects`: a line that fits keeps its present height, a long unbroken line grows by whole multiples of 19.4, and an output with three lines and a trailing break takes exactly three rows. `\r\n` should give the same height as `\n`. A markdown cell that carries outputs should still get no height for them. Two more are worth having: a scroll to the end should put the last cell's bottom on the panel's bottom, and a width change should leave the same cell at the top of the view. Since the advance depends on the installed font, these tests should compare heights and row multiples rather than assume a pixel width per character.

@@ -5,7 +5,8 @@
  * the selection moves, editing begins or ends, or a scroll is applied. Pointer-down stores the
  * position, and the later click tests it against the strip, then the gutters, then the cell
  * bodies. While a cell is edited, its source is not drawn and the one shared TextBox sits over its
- * first line.
+ * first row. Source and output text is wrapped to the cell width. Layout and OnDraw both get their
+ * rows from CellRows, so the measured heights match what is drawn.
  */
 using SkiaSharp;
 
@@ -33,11 +34,22 @@
 
     private const float CellPadX = 12, CellPadY = 10;
     /// <summary>
-    /// CellHeight and OnDraw both step by this value, so measured cell heights match the drawn
-    /// lines.
+    /// CellRows.Height and OnDraw both step by this value, so measured cell heights match the drawn
+    /// rows.
     /// </summary>
     private const float LineHeight = 19.4f;
     private const float OutputGap = 6;
+    private const float FontSize = 12.5f;
+    /// <summary>
+    /// Text never wraps narrower than this. In a cell with less room, rows run past the edge rather
+    /// than break down to a character each.
+    /// </summary>
+    private const int MinColumns = 8;
+    /// <summary>
+    /// Extra spaces in front of a continued row, on top of the indentation of the line it belongs
+    /// to.
+    /// </summary>
+    private const int ContinuationIndent = 2;
 
     public List<NotebookCell> Cells { get; } = [];
     public NotebookCell? Selected { get; private set; }
@@ -74,6 +86,11 @@
     public SKRect QueueStripBounds => _queueStrip;
     private float _scrollY;
     /// <summary>
+    /// The width the current rectangles were measured at. OnDraw wraps to it, and Layout compares
+    /// it with the new width to see whether cell heights may have moved the reader's place.
+    /// </summary>
+    private float _wrapWidth;
+    /// <summary>
     /// OnClick receives no position, so the click is tested against the point stored at
     /// pointer-down.
     /// </summary>
@@ -116,18 +133,115 @@
         Layout();
     }
 
-    private static float CellHeight(NotebookCell cell)
-    {
-        // Split always returns at least one piece, so empty source counts as one line. For
-        // "a\nb\nc", height is 2*10 + 3*19.4 = 78.2; two outputs on a code cell add 6 + 2*19.4,
-        // giving 123.
-        var lines = Math.Max(1, cell.Source.Split('\n').Length);
-        var height = 2 * CellPadY + lines * LineHeight;
-        // This must match OnDraw's output condition, or drawn outputs would overflow the cell's
-        // rectangle.
-        if (cell.Kind == NotebookCellKind.Code && cell.Outputs.Count > 0)
-            height += OutputGap + cell.Outputs.Count * LineHeight;
-        return height;
+    private static SKFont CellFont() => Theme.Current.Typography.MonoFont(FontSize);
+
+    /// <summary>
+    /// Room for text between the gutter and the right padding. The editor takes the same width.
+    /// </summary>
+    private static float TextWidth(float cellWidth) => Math.Max(0, cellWidth - Gutter - CellPadX);
+
+    /// <summary>
+    /// How many characters fit on a row. The font is monospaced, so one advance stands for all.
+    /// </summary>
+    private static int ColumnsFor(float cellWidth, SKFont font)
+    {
+        var advance = font.MeasureText("0");
+        // A font without an advance gives nothing to wrap by, so the text is left unwrapped.
+        return advance > 0 ? Math.Max(MinColumns, (int)(TextWidth(cellWidth) / advance)) : int.MaxValue;
+    }
+
+    /// <summary>Heights in Cells order, wrapped to the current bounds.</summary>
+    private List<float> MeasureCells()
+    {
+        using var font = CellFont();
+        var columns = ColumnsFor(Bounds.Width, font);
+        return Cells.ConvertAll(cell => new CellRows(cell, columns).Height);
+    }
+
+    /// <summary>
+    /// The cell at the top of the view and the part of it already scrolled past, from 0 to 1. Null
+    /// when there are no rectangles to read it from.
+    /// </summary>
+    private (NotebookCell Cell, float Part)? TopOfView()
+    {
+        // Only heights are used, so it does not matter that the bounds may have moved already.
+        var y = 0f;
+        foreach (var (rect, cell) in _cellRects)
+        {
+            if (y + rect.Height > _scrollY) return (cell, (_scrollY - y) / rect.Height);
+            y += rect.Height;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Always yields at least one row, so empty text counts as one.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string text, int columns) =>
+        text.Split('\n').SelectMany(line => WrapLine(line.TrimEnd('\r'), columns));
+
+    private static IEnumerable<string> WrapLine(string line, int columns)
+    {
+        if (line.Length <= columns) { yield return line; yield break; }
+
+        // Capped at half the columns, so deeply indented text still has room on continued rows.
+        var indent = line.Length - line.TrimStart(' ').Length;
+        var hang = new string(' ', Math.Min(indent + ContinuationIndent, columns / 2));
+        var lead = "";
+        var start = 0;
+        // For 12 columns, "alpha beta gamma" gives "alpha beta" and "  gamma".
+        while (line.Length - start > columns - lead.Length)
+        {
+            var end = BreakAt(line, start, columns - lead.Length);
+            yield return lead + line[start..end].TrimEnd(' ');
+            start = end;
+            while (start < line.Length && line[start] == ' ') start++;
+            lead = hang;
+        }
+        if (start < line.Length) yield return lead + line[start..];
+    }
+
+    /// <summary>
+    /// Where the row beginning at start ends: the last space that lets it fit, or else the full
+    /// room. More than room characters must remain, so the character after a full row exists.
+    /// </summary>
+    private static int BreakAt(string line, int start, int room)
+    {
+        var limit = start + room;
+        // Leading spaces are passed over, as a break among them would leave an empty row.
+        var first = start;
+        while (first < limit && line[first] == ' ') first++;
+        for (var i = limit; i > first; i--)
+            if (line[i] == ' ') return i;
+        return char.IsSurrogatePair(line[limit - 1], line[limit]) ? limit - 1 : limit;
+    }
+
+    /// <summary>
+    /// One cell's text as the rows that are drawn. Layout measures with it and OnDraw paints from
+    /// it, so both see the same rows.
+    /// </summary>
+    private sealed class CellRows
+    {
+        public List<string> Source { get; }
+        public List<(string Text, bool IsError)> Outputs { get; } = [];
+
+        public CellRows(NotebookCell cell, int columns)
+        {
+            Source = [.. Wrap(cell.Source, columns)];
+            if (cell.Kind != NotebookCellKind.Code) return;
+            foreach (var output in cell.Outputs)
+            {
+                // A final line break ends the last line; it does not start an empty one.
+                foreach (var row in Wrap(output.Text.TrimEnd('\r', '\n'), columns))
+                    Outputs.Add((row, output.IsError));
+            }
+        }
+
+        /// <summary>
+        /// For three source rows, 2*10 + 3*19.4 = 78.2; two output rows add 6 + 2*19.4, giving 123.
+        /// </summary>
+        public float Height => 2 * CellPadY + Source.Count * LineHeight
+            + (Outputs.Count > 0 ? OutputGap + Outputs.Count * LineHeight : 0);
     }
 
     protected internal override void OnPointerDown(PointerEvent e) => _lastPoint = e.Position;
@@ -150,7 +264,7 @@
     }
     protected internal override bool OnScroll(float delta)
     {
-        var content = _cellRects.Count == 0 ? 0 : ContentHeight;
+        var content = _cellRects.Count == 0 ? 0 : ContentHeight(MeasureCells());
         // When everything fits, nothing scrolls and the scroll is reported as not handled.
         if (content <= Bounds.Height) return false;
         // Delta is subtracted, so a negative delta moves down the content. For content 800 and
@@ -163,10 +277,13 @@
     /// Adds the strip height when it shows, so the scroll range covers the cells pushed down by the
     /// strip.
     /// </summary>
-    private float ContentHeight => Cells.Sum(CellHeight) + (ShowsQueueStrip ? QueueStripHeight : 0);
+    private float ContentHeight(List<float> heights) => heights.Sum() + (ShowsQueueStrip ? QueueStripHeight : 0);
 
     public override void Layout()
     {
+        // A new width wraps the text anew and changes heights above the view, so the reader's place
+        // is read from the old rectangles before they go.
+        var anchor = Bounds.Width == _wrapWidth ? null : TopOfView();
         _cellRects.Clear();
         _gutterRects.Clear();
         _queueStrip = SKRect.Empty;
@@ -186,14 +303,22 @@
             y += QueueStripHeight;
         }
 
+        var heights = MeasureCells();
+        _wrapWidth = Bounds.Width;
+        if (anchor is { } top)
+        {
+            // A cell that has since left Cells gives no place to return to; the offset then stays.
+            var index = Cells.IndexOf(top.Cell);
+            if (index >= 0) _scrollY = heights.Take(index).Sum() + top.Part * heights[index];
+        }
         // Re-clamped on every pass because cells may have shrunk or bounds grown since the last
         // scroll. For content 600 in bounds 500, the offset is capped at 100.
-        _scrollY = Math.Clamp(_scrollY, 0, Math.Max(0, ContentHeight - Bounds.Height));
+        _scrollY = Math.Clamp(_scrollY, 0, Math.Max(0, ContentHeight(heights) - Bounds.Height));
         // Only the cells move with the scroll; the strip rectangle was placed before the offset.
         y -= _scrollY;
-        foreach (var cell in Cells)
-        {
-            var height = CellHeight(cell);
+        for (var i = 0; i < heights.Count; i++)
+        {
+            var (cell, height) = (Cells[i], heights[i]);
             _cellRects.Add((SKRect.Create(Bounds.Left, y, Bounds.Width, height), cell));
             _gutterRects.Add((SKRect.Create(Bounds.Left, y, Gutter, height), cell));
             y += height;
@@ -208,7 +333,7 @@
             // The editor covers one line height at the first source line, right of the gutter,
             // with its width floored at zero.
             _editor.Arrange(SKRect.Create(hit.Rect.Left + Gutter, hit.Rect.Top + CellPadY,
-                Math.Max(0, hit.Rect.Width - Gutter - CellPadX), LineHeight));
+                TextWidth(hit.Rect.Width), LineHeight));
         }
         else _editor.Arrange(SKRect.Empty);
         base.Layout();
@@ -220,7 +345,8 @@
     {
         base.OnDraw(canvas);
         var theme = Theme.Current;
-        using var font = theme.Typography.MonoFont(12.5f);
+        using var font = CellFont();
+        var columns = ColumnsFor(_wrapWidth, font);
         using var paint = new SKPaint { IsAntialias = true, Color = theme.Color.Text };
         using var mutedText = new SKPaint { IsAntialias = true, Color = theme.Color.TextMuted };
         using var errorText = new SKPaint { IsAntialias = true, Color = theme.Color.StatusFail };
@@ -248,20 +374,22 @@
                 canvas.DrawText(mark, rect.Left + Gutter - 10, rect.Top + CellPadY + CellPadX, SKTextAlign.Right, font, mutedText);
 
             float x = rect.Left + Gutter, y = rect.Top + CellPadY + CellPadX;
-            foreach (var line in cell.Source.Split('\n'))
+            // Wrapped from the cell as it is now, so text changed since the last Layout still shows.
+            var rows = new CellRows(cell, columns);
+            foreach (var row in rows.Source)
             {
-                // For the edited cell, the source is not drawn but y still advances per line. This
-                // keeps its outputs where CellHeight reserved room for them.
+                // For the edited cell, the source is not drawn but y still advances per row. This
+                // keeps its outputs where the measured height reserved room for them.
                 if (!ReferenceEquals(cell, Editing))
-                    canvas.DrawText(line, x, y, SKTextAlign.Left, font, paint);
+                    canvas.DrawText(row, x, y, SKTextAlign.Left, font, paint);
                 y += LineHeight;
             }
-            if (cell.Kind == NotebookCellKind.Code && cell.Outputs.Count > 0)
+            if (rows.Outputs.Count > 0)
             {
                 y += OutputGap;
-                foreach (var output in cell.Outputs)
+                foreach (var (row, isError) in rows.Outputs)
                 {
-                    canvas.DrawText(output.Text, x, y, SKTextAlign.Left, font, output.IsError ? errorText : mutedText);
+                    canvas.DrawText(row, x, y, SKTextAlign.Left, font, isError ? errorText : mutedText);
                     y += LineHeight;
                 }
             }
